UserCountEntity can load a DataTable into one entity per row, but nothing adds up the counts. When a user has several rows, that user appears several times in the list, and every caller has to do the summing.

Please let callers get one entity per user with the counts summed, either from an entity list or straight from a table, in order of first appearance, and also a grand total. Rows without a user id must still count. A per-user sum too big for int must fail, not go negative. Summed entities carry no id. Existing conversions stay unchanged.

The class holds a count for a user, and its header says that TransDataTableToEntityList fills one entity per DataTable row. That is right for a loader, but it means the list mirrors the rows and not the users. If the table holds several rows for one userId, the caller gets several entities with partial counts. The type offers a Count property to read and write, yet nothing that combines two counts, so every consumer that wants a figure per user has to write its own grouping loop.

Take three rows with userId and count of "u1" and 3, "u2" and 5, "u1" and 4. Today TransDataTableToEntityList returns three entities with counts 3, 5 and 4, and "u1" is there twice. With the new SumByUser the same list gives two entities, "u1" with 7 and "u2" with 5. The new SumCounts gives 12 for either list, which is a handy invariant: grouping must never change the grand total.

I want the grouping to be a separate step and not a change to TransDataTableToEntityList. Other code probably relies on getting one entity per row, including each row's id, so that method keeps its code and only gains a summary that points to the alternative. TransDataTableToUserTotals is then a thin composition: it converts the table as today and hands the list to SumByUser. Reading the rows directly into totals would save some temporary entities, but it would duplicate the column handling, and I prefer one place that knows how a row becomes an entity.

The next question is what a summed entity should be. The obvious shortcut is to Clone the first entity of each user and add the later counts to it. I decide against that for two reasons. The clone would carry the id of whichever row came first, which suggests that the total is that row. Also, Clone replaces the store with whatever EntityCustom.Clone returns, and if that copy shared state with its source, writing the total could alter the caller's entity. A fresh entity avoids both concerns.

So I add a private constructor that takes the user id, chains to the parameterless one so that the "userCount" store is created as usual, and sets the count to 0. The id is deliberately never written. Reading Id on a total therefore does the same as reading it on a newly constructed entity today. What DataConvert.ToInt makes of an absent value still has to be checked, but it is not a new situation for this class. Keeping the constructor private means the public way to create an entity stays the same.

For the lookup I use a Dictionary from user id to its total, next to a separate result list. The list fixes the order as first appearance, so a table that arrives sorted keeps a meaningful order, and I do not lean on the enumeration order of a Dictionary. Scanning the result list for every source entity would need no Dictionary, but it becomes quadratic with many users. The default string comparison is ordinal, so "u1" and "U1" remain different users. Folding case would be a guess about the identifiers that this class has no basis to make.

A Dictionary rejects a null key, and a row may well have no userId, in which case the property could yield null, depending on what DataConvert.ToString does with a missing value. Dropping such rows would silently lower the totals, so I map null to string.Empty and let those rows share one entity with an empty user id. A null id and an empty id end up in the same total, which I consider acceptable because both mean that no user is known. The summary comment of SumByUser says so.

Overflow deserves a decision too. Count is an int, and plain addition in C# normally wraps, so 2147483647 plus 1 would become a large negative count. AddCount does the addition in a checked expression, so that case raises an OverflowException. Widening Count to long would change a public property that callers probably assign to int variables, so I leave its type alone. SumCounts is new and free of that constraint, so it accumulates in a long and returns 2147483648 for the same two counts.

For a null list, SumByUser returns an empty list and SumCounts returns 0, because there is nothing to add. An empty list gives the same results without special treatment. A DataTable goes unchanged to TransDataTableToEntityList, so whatever that method does with a given table also applies to the totals version. The file header lists where entities come from, so it has to mention the two new sources as well, otherwise it would be incomplete.

Tests should pin down the three-row example, including the order "u1" then "u2" and the equality of SumCounts before and after grouping. They should also check that the source entities still read 3, 5 and 4 afterwards, that rows without a user id end up in a single entity whose count is their sum, and that the overflow case throws from SumByUser while SumCounts still returns the right long. One more test should run both table methods on the same DataTable, to confirm that the per-row method still returns three entities where the totals method returns two.

@@ -1,7 +1,8 @@
 /*
  * Wraps a keyed EntityCustom store so the id, userId and count properties read and write through
  * it, converting values with DataConvert on read. Entities come from the constructor, from Clone,
- * or from TransDataTableToEntityList, which fills one per DataTable row. The static
+ * from TransDataTableToEntityList, which fills one per DataTable row, or from SumByUser and
+ * TransDataTableToUserTotals, which give one per user with the counts added up. The static
  * ConnectValuesWithChar helpers unwrap entity lists into their stores for ValuesConnectUtil.
  */
 using System;
@@ -17,6 +18,12 @@
 		
 		public UserCountEntity() {
 			entityCus = new EntityCustom("userCount");
+		}
+
+		// Starts a per-user total. The id stays unset, because a total belongs to no single row.
+		private UserCountEntity(string userId) : this() {
+			UserId = userId;
+			Count = 0;
 		}
 		
 		public override EntityCustom EntityCustom { 
@@ -52,6 +59,10 @@
 				entityCus[ "count" ] = value;
 			}	
 		}
+		// Throws OverflowException instead of wrapping to a negative count.
+		private void AddCount(int amount){
+			Count = checked(Count + amount);
+		}
 		/// <summary>
 		/// The clone's own constructor builds a store, which is then replaced by whatever
 		/// EntityCustom.Clone returns.
@@ -60,6 +71,30 @@
 			UserCountEntity o = new UserCountEntity();
 			o.entityCus = this.entityCus.Clone();
 			return o;
+		}
+		/// <summary>
+		/// Returns one new entity per user id, in order of first appearance, with the counts added
+		/// up and no id set. Entities without a user id share one total with an empty user id.
+		/// The entities in the list are not changed.
+		/// </summary>
+		public static IList<UserCountEntity> SumByUser(IList<UserCountEntity> list){
+			IList<UserCountEntity> totals = new List<UserCountEntity>();
+			if(list == null){
+				return totals;
+			}
+			Dictionary<string, UserCountEntity> totalsByUser = new Dictionary<string, UserCountEntity>();
+			for(int i=0; i<list.Count; i++){
+				// A Dictionary takes no null key.
+				string userId = list[i].UserId ?? string.Empty;
+				UserCountEntity total;
+				if(!totalsByUser.TryGetValue(userId, out total)){
+					total = new UserCountEntity(userId);
+					totalsByUser.Add(userId, total);
+					totals.Add(total);
+				}
+				total.AddCount(list[i].Count);
+			}
+			return totals;
 		}
 		public static string ConnectValuesWithChar(IList<UserCountEntity> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim){
 			// A null or empty list yields null without calling ValuesConnectUtil.
@@ -78,6 +113,21 @@
 		public static string ConnectValuesWithChar(IList<UserCountEntity> list, string fieldName, WrapCharType wrapCharType, bool trim){
 			return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
 		}
+		/// <summary>
+		/// Adds up the counts of all entities, as a long so that many large counts still fit.
+		/// </summary>
+		public static long SumCounts(IList<UserCountEntity> list){
+			long sum = 0;
+			if(list != null){
+				for(int i=0; i<list.Count; i++){
+					sum += list[i].Count;
+				}
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Keeps several rows of one user apart; TransDataTableToUserTotals adds them up.
+		/// </summary>
 		public static IList<UserCountEntity> TransDataTableToEntityList(System.Data.DataTable dt) {
 			IList<UserCountEntity> list = new List<UserCountEntity>();
 			UserCountEntity entity = null;
@@ -92,6 +142,12 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Converts the rows like TransDataTableToEntityList, then reduces them with SumByUser.
+		/// </summary>
+		public static IList<UserCountEntity> TransDataTableToUserTotals(System.Data.DataTable dt) {
+			return SumByUser(TransDataTableToEntityList(dt));
+		}
 
 	}
 }
